A strand connector builds its property list on the first read of Properties and then returns that same list for good, even after the object has been bound to a different native handle. Code that reads Properties after a rebind should get a list built for the new binding. Code still holding an earlier list has no way to learn that it is outdated: it should be notified when that happens, and also be able to ask whether a list it holds is still current. Lists already handed out must be left alone, and a bind that fails must keep the present list.

The wrapper has two pieces of state that belong together: the native handle, bound in setHandle, and the typed property list, kept in the inherited properties field. The Properties getter looks at the field, and if it is not null it casts it and returns it. setHandle narrows the incoming BaseHandle pointer and passes it to useHandle, and that is all it does. Nothing in it touches properties, so the lifetime of the list is tied to the managed object and not to the symbol the object currently stands for.

A concrete sequence shows the gap. Say the object is bound to handle H1 and somebody reads Properties: the field is null, createPropertyList builds list A, stores it and returns it. Now setHandle runs with H2. Under the present lines the field still holds A, so the next read of Properties returns A, a list that was created while H1 was bound. With the new lines setHandle clears the field once H2 is in place, and the next read builds list B.

How much harm A does depends on what StrandConnectorPropertyList does with the wrapper it receives in its constructor. If it asks the wrapper for its handle on every access, A probably keeps working after the rebind. If it takes anything from the handle when it is built, A keeps speaking for the old symbol. That still has to be checked in the list class, but I do not want this wrapper to depend on the answer. Building the list anew per binding is right in both cases and costs one small object on a path that should be rare.

Resetting the field alone leaves half the problem. Somebody who stored A in a variable, a property grid for instance, gets no hint that Properties would now return something else. So I add an event, PropertiesReplaced, raised from setHandle, whose arguments carry the list that was given up. A subscriber that watches several connectors can match that list against what it displays, and can read sender.Properties to get the new one.

Not every holder wants to subscribe, and a short-lived helper should not have to manage a subscription. For those I add IsCurrentPropertyList, which answers by reference comparison with the field. In the sequence above it gives true for A before the rebind and false afterwards, even before anybody has built B, because the field is null then and A is not. A null argument gives false; without the explicit check, null would compare equal to an empty field and be called current, which makes no sense.

The order inside setHandle matters. I take the cached list into a local first, then call useHandle, and only then clear the field. If FromBase or useHandle throws, control leaves before the reset, so the object keeps its list and no event goes out. Clearing first would leave a failed bind with a lost list for no reason. Raising the event last means the handler sees a finished state: the new handle is bound and the field is empty, so reading Properties in the handler builds the list against H2.

I raise the event only when there was a list to give up. The first bind of an object whose Properties nobody has read finds null in the field, and then neither the reset nor the event happens; that path does just what it does today. This also spares me a separate flag for whether the object has been bound before. A list read before the first bind does count as given up, which I think is correct, since it was made when there was no such handle.

There is one odd case in the cast. The getter notes that a cached list of another type makes it throw InvalidCastException. If setHandle used the same hard cast, a bind that succeeds today could start to fail. I use an as conversion there instead: a list of a foreign type is still dropped, but no event is raised for it, because Properties could never have handed it out. After the rebind the getter simply builds a proper list.

I considered comparing the old and new handle and keeping the list when they refer to the same native symbol. Nothing at hand gives me a trustworthy comparison: two pointers can differ and still lead to one symbol, and an address can be reused. So every successful setHandle counts as a new binding. The price is that a redundant rebind produces a new list and an event that turns out to be unnecessary, which I find easier to live with than a missed one.

I also considered disposing the old list in setHandle. I decide against it because callers may still hold it, and pulling it away under them would break code that works today. The old list is left exactly as it is and only stops being the one the object returns. Whether the base cleanup does something with the list found in properties at disposal is worth checking; if it does, a replaced list would probably have to wait for its own finalizer instead.

A subscriber that throws will send its exception out through setHandle to whoever is binding. By then the handle is bound and the field is reset, so the wrapper itself is consistent. Swallowing the exception would hide faults in the handler, and I see no reason to differ from how .NET events normally behave. OnPropertiesReplaced is protected and virtual in the usual pattern, so a derived connector can react without subscribing to itself.

Destruct has been empty so far, and its summary says the class has no fields of its own. An event brings a backing field, so that statement stops being true. On explicit disposal I set the event to null, which lets go of the subscribers even if somebody keeps the disposed wrapper around, and keeps the base cleanup that follows from reaching them. DestructOnFinalize stays empty: on that path the wrapper is already unreachable and there is nothing to gain from clearing a delegate.

Several comments need to follow the behaviour. The header says the list is built once per object, the getter speaks of the first read, and createPropertyList claims that every later read takes the fast path. All three become once per binding. The event types come from System, so that using directive is needed. The known callers, the one taking the static type id and the AsStrandConnector accessor, touch neither the list nor the binding, so they should compile and behave as before.

A test needs access to setHandle, which is internal, so it has to sit in the assembly or a friend of it. It should read Properties, rebind, and check that a second read gives a different instance, that the event fired once with the first instance in its arguments, and that IsCurrentPropertyList is false for the old and true for the new. Further cases should pin down that two reads without a rebind give the same instance, that a bind without a prior read raises nothing, that a failing bind keeps the list, and that no handler is kept after disposal.

@@ -4,8 +4,10 @@
  * SymbolReferenceHandle, and the public constructor calls the parameterless base constructor.
  * setHandle, createStorableObject and getStaticTypeId go through the same handle type. Properties
  * and createPropertyList share the inherited properties field, so the list is built once per
- * object. Dispose runs local cleanup and then the base cleanup.
+ * bound handle: setHandle drops it after a rebind and raises PropertiesReplaced. Dispose runs
+ * local cleanup and then the base cleanup.
  */
+using System;
 using System.Runtime.InteropServices;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.AF;
@@ -32,11 +34,13 @@
         #endregion
 
         /// <summary>
-        /// Empty: no fields of its own, so explicit disposal only does real work in
+        /// Lets go of the PropertiesReplaced subscribers; everything else is released in
         /// base.Dispose(true).
         /// </summary>
         private void Destruct()
-        { }
+        {
+            PropertiesReplaced = null;
+        }
 
         private void DestructOnFinalize()
         { }
@@ -44,17 +48,19 @@
         #region Properties
 
         /// <summary>
-        /// properties of the symbol
+        /// properties of the symbol; the same list is returned until the object is bound to
+        /// another native handle, see <see cref="PropertiesReplaced"/>
         /// </summary>
         public StrandConnectorPropertyList Properties
         {
             get
             {
-                // The cache stays null until the first read builds the list.
+                // The cache is null until the first read after a handle was bound.
                 UniversalPropertyList pList = properties;
                 if (pList == null)
                 {
-                    // First read: the list is built, stored in properties and returned.
+                    // First read for this handle: the list is built, stored in properties and
+                    // returned.
                     return (StrandConnectorPropertyList)createPropertyList();
                 }
                 // Throws InvalidCastException if the cached list is not a
@@ -62,14 +68,56 @@
                 return (StrandConnectorPropertyList)pList;
             }
         }
+
+        /// <summary>
+        /// Raised after the object was bound to another native handle, if a property list had
+        /// been built before. Reading <see cref="Properties"/> in a handler gives the new list.
+        /// </summary>
+        public event EventHandler<StrandConnectorPropertiesReplacedEventArgs> PropertiesReplaced;
+
+        /// <summary>
+        /// Tells whether a list read earlier from <see cref="Properties"/> still belongs to the
+        /// handle this object is bound to.
+        /// </summary>
+        /// <param name="list">property list to check</param>
+        /// <returns>true if <see cref="Properties"/> would return this very list</returns>
+        public bool IsCurrentPropertyList(StrandConnectorPropertyList list)
+        {
+            // An empty cache must not make null count as current.
+            return list != null && object.ReferenceEquals(list, properties);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertiesReplaced"/>
+        /// </summary>
+        protected virtual void OnPropertiesReplaced(StrandConnectorPropertiesReplacedEventArgs e)
+        {
+            EventHandler<StrandConnectorPropertiesReplacedEventArgs> handler = PropertiesReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion Properties
 
         /// <override></override>
         internal override unsafe void setHandle(BaseHandle* handle)
         {
+            UniversalPropertyList previous = properties;
             // Narrows the BaseHandle pointer to the strand connector handle type before binding
             // it.
             this.useHandle(DMStrandConnectorSymbolReferenceHandle.FromBase(handle));
+            if (previous != null)
+            {
+                // Dropped only now, so a bind that throws keeps the present list.
+                properties = null;
+                // A list of another type was never handed out by Properties.
+                StrandConnectorPropertyList replaced = previous as StrandConnectorPropertyList;
+                if (replaced != null)
+                {
+                    OnPropertiesReplaced(new StrandConnectorPropertiesReplacedEventArgs(replaced));
+                }
+            }
         }
 
         /// <summary />
@@ -87,7 +135,8 @@
         private protected override UniversalPropertyList createPropertyList()
         {
             StrandConnectorPropertyList result = new StrandConnectorPropertyList(this);
-            // Caching here keeps every later Properties read on the fast path.
+            // Caching here keeps later Properties reads on the fast path until setHandle binds
+            // another handle.
             properties = result;
             return result;
         }
@@ -133,4 +182,26 @@
             InternalTypeId = 130
         }
     }
+
+    /// <summary>
+    /// Data of the <see cref="StrandConnector.PropertiesReplaced"/> event
+    /// </summary>
+    public class StrandConnectorPropertiesReplacedEventArgs : EventArgs
+    {
+        private readonly StrandConnectorPropertyList previousProperties;
+
+        /// <summary />
+        public StrandConnectorPropertiesReplacedEventArgs(StrandConnectorPropertyList previousProperties)
+        {
+            this.previousProperties = previousProperties;
+        }
+
+        /// <summary>
+        /// list that was built for the former handle; it is left untouched
+        /// </summary>
+        public StrandConnectorPropertyList PreviousProperties
+        {
+            get { return previousProperties; }
+        }
+    }
 }
